A weapon holder row with a blank cell, or a cell ending in a stray colon such as 1:2:, makes building the unit's weapons throw, although a blank plainly means nothing is set there. Blank cells and trailing blank pieces should count as no entry: no weapon for ids, the default for other fields. Gaps before a filled piece and non-numeric text must still fail.

The three parsing helpers, sprit_int, sprit_float and sprit_byte, all hand data.Split(':') straight to a numeric parse. Splitting an empty cell does not give zero pieces; it gives one empty piece, and int.Parse, float.Parse and byte.Parse all throw a FormatException on that. A trailing colon does the same thing, because 1:2: splits into 1, 2 and an empty piece. A null cell fails even earlier, on the Split call itself. BattleUnitV3 builds weapon sets this way both for its machine and for its transformed form, so one blank cell in a row can probably stop a whole unit from being set up.

The code that consumes the arrays already knows what to do with missing data. The loop runs over data_ids.Length, and a shorter array leaves its field at the AddParam default. So the natural meaning of a blank cell is an array with no elements, and the only thing in the way is the parse. I put the rule in one shared step, sprit_cell, which splits the cell and drops blank pieces from the end; the three helpers then differ only in the number type they parse.

The tempting alternative is to turn each blank piece into 0. For ids that would work, since 0 already means no weapon, but for an element, a range type or a damage factor 0 is a real value, and it would silently replace the default. Removing every blank piece with StringSplitOptions.RemoveEmptyEntries is worse: 1::3 would become 1 and 3, and the value 3 would slide from the third weapon to the second. Because position carries meaning here, I only trim from the end, where nothing can shift, and let a gap before a filled piece keep throwing.

Some values make this concrete. Today sprit_int on 1:0:3 gives three numbers, and it still does. On 1:2: it throws today and will give 1 and 2. An empty cell throws today and will give an empty array, as will a cell of only spaces or only colons. sprit_float on 1.5: will give the single value 1.5, still parsed with the invariant culture. 1::3 and 1:x throw before and after, and so does 256 in sprit_byte. Any cell that parses now has no blank piece in it, so its result cannot change.

A blank id cell means the loop adds no weapon, yet the holder is still added to objs, so the count of six holds and holder positions stay aligned with the columns. I want the comments there to say so. A test should pin down the empty, null, trailing-colon and inner-gap cells for each number type, plus a row with one blank id cell that still yields six holders, that one without weapons.

@@ -20,24 +20,43 @@
         get { return ((m_index < 0 || m_index >= m_weapons.Count) ? null : (WeaponInterfaceV3)m_weapons[m_index]); }
     }
 
+	private static string[] sprit_cell(string data)
+	{
+        // Splits on ':' and drops blank pieces from the end, so 1:2: gives two pieces and a blank
+        // cell gives none. A blank piece before a filled one is kept, because dropping it would
+        // shift the later values onto the wrong weapon; the number parse then throws on it.
+        if (data == null)
+        {
+            return new string[0];
+        }
+
+        string[] pieces = data.Split(':');
+        int count = pieces.Length;
+        while (count > 0 && pieces[count - 1].Trim().Length == 0)
+        {
+            --count;
+        }
+        System.Array.Resize(ref pieces, count);
+        return pieces;
+	}
+
 	private static int[] sprit_int(string data)
 	{
-        // Splits on ':' and parses each piece, so 1:0:3 gives [1, 0, 3]. A non-numeric piece
-        // throws.
-        return System.Array.ConvertAll(data.Split(':'), v => int.Parse(v));
+        // Parses each piece, so 1:0:3 gives [1, 0, 3]. A non-numeric piece throws.
+        return System.Array.ConvertAll(sprit_cell(data), v => int.Parse(v));
 	}
 
 	private static float[] sprit_float(string data)
 	{
         // Float pieces are parsed with the invariant culture, so a '.' decimal point reads the
         // same on any locale.
-        return System.Array.ConvertAll(data.Split(':'), v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
+        return System.Array.ConvertAll(sprit_cell(data), v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	private static byte[] sprit_byte(string data)
 	{
         // A piece outside 0..255 throws on parse.
-        return System.Array.ConvertAll(data.Split(':'), v => byte.Parse(v));
+        return System.Array.ConvertAll(sprit_cell(data), v => byte.Parse(v));
 	}
 
     public static List<WeaponHolder> createObjectDummey(BattleUnitV3 unit, UnitManager manager, int id)
@@ -81,7 +100,8 @@
                     WeaponHolderV3 data = new WeaponHolderV3();
 
                     // Entries at the same index across the arrays describe one weapon. A shorter
-                    // array leaves that field at AddParam's default.
+                    // array, or the empty one from a blank cell, leaves that field at AddParam's
+                    // default.
                     for (int j = 0; j < data_ids.Length; ++j)
                     {
                         // 再生しないというコード
@@ -125,8 +145,8 @@
 
                         data.m_weapons.Add(unit.createWeapon(data_ids[j], manager, p));
                     }
-                    // A holder is added even when every id is 0, so this path always yields six
-                    // holders.
+                    // A holder is added even when every id is 0 or the id cell is blank, so this
+                    // path always yields six holders.
                     objs.Add(data);
                 }
             }
